A track report built against an earlier snapshot can leave out its stopped, detached or muted flag, and each reader then has to work out what a missing flag stands for. Someone looking at one report cannot say whether the track is muted now. Readers need a way to turn an ordered run of track reports, or one more report on top of a known state, into the track's full state after each report. They also need to tell when a flag is still unknown. The JSON and the existing report contents must stay as they are.

The three flags are nullable, and the null carries meaning. When there is no earlier snapshot the constructor copies Detached, Muted and Stopped straight from the stats, so all three are set. When there is one, each flag is whatever ProcessBoolean returns for the current and previous values. That method is inherited, and I infer from its use here that it probably returns null when the pair is equal, so that a report only says what moved.

On the way out, SerializeProperties skips a null flag and writes a false one. The writing side is therefore a stream of differences, which suits periodic stats. The reading side has nothing to match it: FromJsonArray hands back the reports as they were written, and whoever reads them has to know that a missing muted flag means "as before" and not "not muted".

That is an easy mistake to make. A natural line in a dashboard is a test of Muted == true, which comes out false for a null. A track that has been muted for ten reports then looks muted in the first and unmuted in the other nine. The class knows its own rule for leaving flags out, so the inverse of that rule belongs here too.

The core is a method on a known state that takes a later report and gives the resulting state. I call it Merge. For each flag it uses the report's value if there is one and the known value otherwise, which is exactly what the null-coalescing operator does on two nullable booleans. The distinction that matters is that false is a value: a reported false has to replace an earlier true, and the operator respects that because it only falls through on null.

Take a track whose first report has Stopped false, Detached false and Muted true. It is then unmuted, and then nothing happens. Assuming ProcessBoolean behaves as I infer, the second report holds only Muted false and the third holds no flags at all. Today a reader of the third report sees three nulls. With the reports folded together, the states are false, false, true, then false, false, false, then false, false, false again, in the order Stopped, Detached, Muted.

Merge returns a new instance and does not write into the one it is called on. Changing the state in place would be shorter, but a reader who keeps the state after each report for a timeline would end up holding the same object many times, with every entry showing the last values. Reports arrive at a stats interval, so one small object per report is a fair price.

The Id needs a decision. The constructor takes Id from the current stats and then compares flags without looking at whether the previous snapshot had the same Id. If a track is swapped for another that is also muted, the new report can leave Muted out although it now speaks of a different track. The fold has to mirror that: it takes the new Id and still carries the old flags over. Resetting to unknown on a change of Id looks cleaner, but it would throw away values that the writer left out precisely because they were equal. I put a comment beside the comparison, because someone who later makes it aware of the Id has to change Merge as well.

I considered fixing this on the writing side, by always sending all three flags. That would make each report readable alone, but it changes the JSON that existing readers get and discards the economy the constructor was evidently built for. I know that the component-level report constructs this class from a current and a previous stats object and embeds its JSON under its own track key, so a change there would reach further than this class. Nothing the constructor or the serializer produces changes.

On top of Merge I want the run as a whole, since FromJsonArray already gives an array. Accumulate takes a starting state and the reports in order, and returns one state per report, so index i of the result is the state after report i. Returning only the last state would be simpler, but it loses the history, and the last element of the array gives that answer anyway.

The starting state is a parameter because reports are likely to be read in batches. The last state of one batch goes in as the start of the next, and no flag is forgotten at the boundary. Passing null means that reading starts here, and the fold then begins from an empty instance where everything is unknown. The starting state itself is not in the result, since no report stands behind it.

Starting in the middle of a stream is the case that needs honesty. If a reader begins at the second report of my example, with no starting state, the result is Stopped null, Detached null and Muted false. Nothing in the reports can tell the other two, and filling in false would be a guess. So I add IsComplete, which is true only when none of the three is null. For that reader it is false, and it turns true once every flag has been mentioned at some point. It is a read-only property and the serializer fills its dictionary key by key, so it does not leak into the JSON.

Missing inputs follow from the same reading. A null report in the array says nothing, so the state carries over, and the result still has an entry at that position. A null array gives null back, in line with FromJsonArray, which returns null for a null list, so the two calls can be chained without a check in between. An empty array gives an empty array.

Several comments need to follow the code. The summaries of the three flags say only that they get or set a state, which hides the whole issue, so they should say what null means. The notes in the serializer and the deserializer should record that omission and a written false are now relied on by the fold, because tidying away either one would break it silently.

A test should pin down the three-report example with all three flags after each step, with a reported false overriding a known true as the central check. Next to it belong the late start with IsComplete false, a change of Id that keeps the flags, a null entry in the middle, and a run split in two batches that ends in the same state as the undivided run. One more check should hold on to the first returned state and confirm that later merges leave it alone. It is also worth running real constructor output through the fold and comparing it with the stats it came from, since that would confirm or refute what I assume about ProcessBoolean.

@@ -4,6 +4,9 @@
  * snapshot when there is no earlier one, and otherwise passes each current and previous pair to
  * the inherited ProcessBoolean. The JSON helpers use callbacks into SerializeProperties and
  * DeserializeProperties, which handle the base Info fields first and then these three keys.
+ * A report built against an earlier snapshot may leave flags out. Merge and Accumulate put such
+ * reports back together into full states, and IsComplete tells when all three flags are known;
+ * none of them adds anything to the JSON.
  */
 using System.Collections.Generic;
 
@@ -16,19 +19,35 @@
     public class MediaTrackInfo : Info
     {
         /// <summary>
-        /// Gets or sets the stopped state.
+        /// Gets or sets the stopped state. Null means that the value is not given here, not that
+        /// it is false.
         /// </summary>
         public bool? Stopped { get; set; }
 
         /// <summary>
-        /// Gets or sets the detached state.
+        /// Gets or sets the detached state. Null means that the value is not given here, not that
+        /// it is false.
         /// </summary>
         public bool? Detached { get; set; }
 
         /// <summary>
-        /// Gets or sets the muted state.
+        /// Gets or sets the muted state. Null means that the value is not given here, not that
+        /// it is false.
         /// </summary>
         public bool? Muted { get; set; }
+
+        /// <summary>
+        /// Gets whether the stopped, detached and muted states are all known. A single report can
+        /// be incomplete, and so can a merged state until each flag has been reported once.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // False is a known value, so only null counts as missing.
+                return Stopped != null && Detached != null && Muted != null;
+            }
+        }
 
         /// <summary>
         /// Converts to JSON.
@@ -37,6 +56,37 @@
         {
             // Delegates to the static overload so both forms produce the same text.
             return ToJson(this);
+        }
+
+        /// <summary>
+        /// Gets the track state that follows from this state and a later report. Each flag comes
+        /// from the report if it is given there, and from this instance otherwise.
+        /// </summary>
+        public MediaTrackInfo Merge(MediaTrackInfo report)
+        {
+            // The result is a new instance, so a state that a reader has kept does not change when
+            // later reports arrive.
+            var merged = new MediaTrackInfo();
+            merged.Id = Id;
+            merged.Stopped = Stopped;
+            merged.Detached = Detached;
+            merged.Muted = Muted;
+
+            // A missing report says nothing, so the known state carries over whole.
+            if (report == null) { return merged; }
+
+            // The flags carry over even if the Id changes, because the stats constructor compares
+            // the two snapshots without looking at their Ids.
+            if (report.Id != null)
+            {
+                merged.Id = report.Id;
+            }
+
+            // A reported false replaces a known true; only null falls back to the known value.
+            merged.Stopped = report.Stopped ?? Stopped;
+            merged.Detached = report.Detached ?? Detached;
+            merged.Muted = report.Muted ?? Muted;
+            return merged;
         }
 
         /// <summary>
@@ -57,6 +107,9 @@
             // On the first snapshot stats.Detached is a plain bool, so Detached, Muted and Stopped
             // all end up non-null and are written; for example Muted true with no lastStats yields
             // a muted key in the JSON.
+            // With an earlier snapshot each flag is what ProcessBoolean returns for the pair, and a
+            // null leaves its key out. The pair is compared whatever the two Ids are, and Merge
+            // relies on that when it carries flags across a change of Id.
             Detached = lastStats == null ? stats.Detached : ProcessBoolean(stats.Detached, lastStats.Detached);
             Muted = lastStats == null ? stats.Muted : ProcessBoolean(stats.Muted, lastStats.Muted);
             Stopped = lastStats == null ? stats.Stopped : ProcessBoolean(stats.Stopped, lastStats.Stopped);
@@ -111,6 +164,28 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gets the track state after each of the reports, which must be in the order they were
+        /// made. The initial state is the one known before the first report, or null if there is
+        /// none; the last state of one batch can be passed in as the initial state of the next.
+        /// </summary>
+        public static MediaTrackInfo[] Accumulate(MediaTrackInfo initialState, MediaTrackInfo[] reports)
+        {
+            // Null gives null, so the result of FromJsonArray can be passed on as it is.
+            if (reports == null) { return null; }
+
+            // Without an initial state every flag stays unknown until a report gives it.
+            var state = initialState ?? new MediaTrackInfo();
+            var states = new MediaTrackInfo[reports.Length];
+            for (var i = 0; i < reports.Length; i++)
+            {
+                // Merge returns a new instance each time, so the entries are independent.
+                state = state.Merge(reports[i]);
+                states[i] = state;
+            }
+            return states;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -121,7 +196,8 @@
             base.SerializeProperties(jsonObject);
 
             // Null flags are omitted, while false is written, which keeps a known false apart from
-            // an unknown value.
+            // an unknown value. Merge depends on both: an omitted flag keeps the earlier value, and
+            // a written false replaces an earlier true.
             if (Stopped != null)
             {
                 jsonObject["stopped"] = JsonSerializer.SerializeBoolean(Stopped);
@@ -142,6 +218,7 @@
         protected override void DeserializeProperties(string key, string valueJson)
         {
             // The base handles its keys first; any other key not listed below is ignored.
+            // A flag whose key is absent stays null, which Merge takes as nothing reported.
             base.DeserializeProperties(key, valueJson);
 
             switch (key)
